Rotating a polar curve about a centre other than the origin gives the wrong curve. For polar functions, `Rotate` takes a `center` argument but ignores it. It always turns the curve about the pole, while Cartesian curves are correctly turned about the given point. As a result, the same wheel drawn as a polar curve and as a Cartesian curve lands in different places after the same rotation. Polar rotation should respect the centre exactly as Cartesian rotation does. Rotation about the origin must stay exactly as it is today.

`Rotate` has two branches. For Cartesian data it takes each point's offset from `center`, turns that offset by `angle` and adds `center` back. For polar data it adds `angle` to each point's angle, read from `X`, and then converts the list to Cartesian. Adding to the polar angle is a rotation about the pole, which is the origin, and `center` is never read in that branch. The three-argument overload passes `new Point(0,0)`, so it hides the gap. Any caller that passes a real centre for a polar wheel gets a curve turned about the wrong point.

The fix rests on a simple identity. A rotation R about a centre c maps p to c + R(p − c), which equals R(p) + (c − R(c)). So the polar branch can keep what it already does, since adding the angle and converting yields R(p) about the origin. It then only needs one translation by c − R(c), the centre minus the centre turned about the origin. I prefer this to converting to Cartesian first and then running the Cartesian formula. The shift approach keeps the polar path bit-for-bit identical when the centre is the origin. In that case R(c) is (0, 0) and the shift is zero, so callers that rotate about the origin see no change at all, not even rounding differences.

To compute R(c) without copying the long rotation expression a second time, I pull the per-point formula into a private helper. It takes the coordinates, a precomputed cosine and sine, and a centre. The Cartesian branch uses it with `center`. The polar branch uses it with the origin to turn the centre itself. Because the helper keeps the same arithmetic in the same order, and `Math.Cos(angle)` gives the same value whether it is called once or per point, the Cartesian results stay unchanged. Computing cosine and sine once per call, rather than twice per point, is a side benefit only.

Here is an example. Take the polar point (angle 0, radius 1), which is (1, 0) in Cartesian form, and rotate it by π about centre (1, 0). The point is the centre, so it should stay at (1, 0). Today the angle becomes π and the result is about (−1, 0). With the shift, R(c) is about (−1, 0), the shift is about (2, 0), and the result is about (1, 0). For a second case, take the polar point (π/2, 1), which is (0, 1), turned by π/2 about (1, 0). The Cartesian formula gives offset (−1, 1) turned to (−1, −1), so the result is (0, −1). Today's polar branch gives about (−1, 0). The new branch gives (−1, 0) plus the shift (1 − 0, 0 − 1), which is (0, −1), matching the Cartesian result.

For edge cases, an angle of zero gives R(c) = c and a zero shift, so the curve only gets converted, as before. Negative radii are handled by the existing conversion and are not affected. An empty list stays empty, since translating nothing yields nothing. `Point` from the entities namespace is read only through `X` and `Y`, as the code already does, so integer or double fields both work in the arithmetic.

The header comment describes polar rotation as only adding to the angle, and the comment on the origin overload says nothing about polar curves. I update them to mention the shift about the centre. The wheel animation and graph code probably pass a centre when they rotate a wheel, so polar wheels drawn there will now move correctly. That is the intended visible difference.

A test should check three things. First, a polar curve rotated about a non-origin centre matches the same curve converted to Cartesian and rotated through the Cartesian branch, within a small tolerance. Second, a polar rotation about the origin returns exactly the values it returns today. Third, a point equal to the centre stays fixed under any angle.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each build a new ZedGraph point list from an input list: polar-to-Cartesian
  * conversion, rotation and translation. For polar curves, Rotate adds the angle to each point's
- * angle and then converts, so Rotate returns Cartesian points for every function type.
+ * angle, converts, and then shifts the result so that the turn is taken about the given center,
+ * so Rotate returns Cartesian points for every function type.
  */
 using System.Linq;
 using ZedGraph;
@@ -26,23 +27,29 @@
         public static PointPairList Rotate(FunctionType typefunction, PointPairList points, double angle,Point center)
         {
             PointPairList result = new PointPairList();
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
             if (typefunction == FunctionType.Polar)
             {
+                // Adding the angle turns the curve about the pole (the origin). A turn about center c
+                // is that same turn followed by a shift of c - R(c), R(c) being c turned about the origin.
                 result.AddRange(points.Select(o => new PointPair(o.X + angle, o.Y)));
                 result = TransformationsComponent.TransformPolarToCartesian(result);
+                PointPair rotatedCenter = TransformationsComponent.RotatePoint(center.X, center.Y, cos, sin, new Point(0, 0));
+                result = TransformationsComponent.Translate(result, center.X - rotatedCenter.X, center.Y - rotatedCenter.Y);
             }
             else
             {
                 // Rotation by angle radians about center: the offset from the center is rotated,
                 // then added back; e.g. (1, 0) turned by π/2 about the origin gives about (0, 1).
-                result.AddRange(points.Select(o => new PointPair(center.X + (o.X - center.X) * Math.Cos(angle) - (o.Y - center.Y) * Math.Sin(angle), center.Y + (o.X - center.X) * Math.Sin(angle) + (o.Y - center.Y) * Math.Cos(angle))));
+                result.AddRange(points.Select(o => TransformationsComponent.RotatePoint(o.X, o.Y, cos, sin, center)));
             }
             return result;
         }
 
         public static PointPairList Rotate(FunctionType typefunction, PointPairList points, double angle)
         {
-            // Same rotation, taken about the origin.
+            // Same rotation, taken about the origin (the pole, for polar curves), where no shift is needed.
             return TransformationsComponent.Rotate(typefunction, points, angle, new Point(0,0));
         }
         public static PointPairList Translate(PointPairList points, double x, double y)
@@ -55,5 +62,10 @@
         {
             return TransformationsComponent.Translate(points, vecteur.X, vecteur.Y);
         }
+
+        private static PointPair RotatePoint(double x, double y, double cos, double sin, Point center)
+        {
+            return new PointPair(center.X + (x - center.X) * cos - (y - center.Y) * sin, center.Y + (x - center.X) * sin + (y - center.Y) * cos);
+        }
     }
 }
